When a machine booking is recorded right as the work finishes, the user still has to open the time picker for "Ende" and dial in the current time by hand. The Zeitraum section should offer a one-tap way to set the end time to now, with the same rule as the picker: the end never comes before the begin. It should also work when no begin time is set yet.

In the Zeitraum group, ReloadData adds a Date row, a "Beginn" time row and, unless sl_mode is set, an "Ende" time row. The "Ende" row's command passes the picked TimeSpan to EndTimeSelected. That method parses Buchung.Beginn, raises the end to the begin if it would be earlier, and stores the result through DateUtils.TimeSpanToString. Apart from a later begin raising it, the only way to set the end is the picker. In the common case, booking a job the moment it ends, that means scrolling to the current hour and minute by hand, which is slow and easy to get wrong.

I want a button row directly under "Ende", built the same way as the other button rows in this page model: an empty label, text ending in an action, PropertyType.Button and a plain Command. It belongs inside the existing !sl_mode block. When there is no end row there is nothing to set, and in that mode the end time is deliberately hidden. The command calls a small new public method next to EndTimeSelected. That method takes DateTime.Now.TimeOfDay, drops the seconds so the stored value looks like one the picker would produce, and then hands it to EndTimeSelected. That way the clamping rule lives in one place and is not copied. Writing Buchung.Ende directly from the button was the other obvious route, but it would skip that rule.

One edge case needs its own branch. EndTimeSelected calls TimeSpan.Parse on Buchung.Beginn without a check, and an empty or null begin would throw there. The picker path probably never reaches that state in practice, but a button that is always visible can. So when Beginn is empty, the new method stores the current time as Ende directly, with no clamping, because there is nothing to clamp against. The other edge is a booking that runs past midnight. With Beginn "22:30" and a tap at 00:10, the now time is smaller than the begin, so EndTimeSelected clamps Ende to "22:30". That matches what the picker does today for the same value, so I keep it rather than inventing a cross-day rule here.

The picker rows are refreshed when the user comes back from the picker. A button on the same page has no such refresh, so the new method calls ReloadData afterwards. That rebuilds PropertyGroups and shows the new end time right away. The rebuild probably raises the change notification through the base class, as the other reloads rely on it too.

Two examples. With Beginn "08:00" and a tap at 11:42:37, today nothing happens without the picker. With the button, Ende becomes the string DateUtils.TimeSpanToString gives for 11:42, probably "11:42". With Beginn empty and a tap at 09:05:10, Ende becomes the string for 09:05 and nothing throws. A test should pin down the seconds being dropped, the clamp to Beginn when now is earlier, and the empty-Beginn branch. It should also check that no button row appears when sl_mode is set.

@@ -370,6 +370,27 @@
 
 		}
 
+		public void EndTimeNow()
+		{
+			// Seconds are dropped, so the stored end looks like a value picked in the time row.
+			TimeSpan now = DateTime.Now.TimeOfDay;
+			TimeSpan endTime = new TimeSpan(now.Hours, now.Minutes, 0);
+
+			if (string.IsNullOrEmpty(Buchung.Beginn))
+			{
+				// Without a begin there is nothing to clamp against, so the current time is kept.
+				Buchung.Ende = DateUtils.TimeSpanToString(endTime);
+			}
+			else
+			{
+				// Same rule as the time row: an end before the begin is raised to the begin.
+				EndTimeSelected(endTime);
+			}
+
+			// The button does not leave the page, so the rows are rebuilt to show the new end.
+			ReloadData();
+		}
+
 		public void FinishedEditMitarbeiter(MitarbeiterSelection selection, int index)
 		{
 			ActionMaschinenDetail action;
@@ -513,6 +534,11 @@
 				{
 					EndTimeSelected((TimeSpan)s);
 				}));
+				// Quick way to close a booking right when the work ends.
+				group.Add("", "Ende auf jetzt setzen", PropertyType.Button, new Command(() =>
+				{
+					EndTimeNow();
+				}));
 
 			}
 
